Generating a link for a payload whose type or data is missing still asks for a link to be stored, although it could never be opened again. Such a request should fail straight away, with an error saying which part is missing, so nobody shares a dead link.

GenerateLinkWithData stores a payload as a LoadAndShow link, and its own summary says the link is read back by "type" and "data". Yet the method puts request.Type, request.Data and request.Description into a GenerateLinkRequest without looking at them. If one of the first two is empty, the caller probably still gets a normal-looking link, and the fault only shows when somebody opens it, far from the code that left the value out.

I want the check here, before the GenerateLinkRequest is built, because this method knows which arguments a LoadAndShow link depends on. Returning a GenerateLinkResponse that carries an error would be the alternative, but I would have to check what that type offers, and an ArgumentException cannot be mistaken for a generated link. The method is async, so the exception arrives through the returned task when the caller awaits it. How the client presents a failed action to the user still has to be checked.

Take a request with Type "Invoice" and Data null. Today it becomes a GenerateLinkRequest with an empty "data" argument. With the check it fails with: Cannot generate a link: the request has no "data", and the link could not be opened without it. With Type "" and Data "{}" the message names "type" instead. With Type "Invoice" and Data "{}" both checks pass and the same GenerateLinkRequest is built as now. If both are missing, "type" is reported, since it is checked first.

Whitespace counts as missing, because a blank string is neither a usable type nor a payload. The description stays optional: it is only what the link list shows, so a link without one can still be opened. Both checks share a small private helper, so the wording stays the same, and the summary has to mention the refusal. A test should pin down null, empty and blank values for each of the two arguments, that no request reaches the client in those cases, and that an empty description still goes through.

@@ -38,10 +38,14 @@
 
     /// <summary>
     /// Stores the enveloped payload as a LoadAndShow link, read back by its "type" and "data"
-    /// arguments; its "description" is what the link list shows.
+    /// arguments; its "description" is what the link list shows. A request without a type or
+    /// data is refused, as its link could not be opened.
     /// </summary>
     public async Task<GenerateLinkResponse> GenerateLinkWithData(IFatClientContext context, GenerateMelneviaPayloadEntityLinkRequest request)
     {
+        RequireLinkArgument("type", request.Type);
+        RequireLinkArgument("data", request.Data);
+
         var generate = new GenerateLinkRequest(MelneviaAction.LoadAndShow, request.Culture,
             ("type", request.Type), ("data", request.Data), ("description", request.Description));
 
@@ -68,4 +72,16 @@
     {
         return await context.Client.Request<BasePayloadWithError>(request);
     }
+
+    /// <summary>
+    /// Throws if an argument that a LoadAndShow link is read back by is missing or blank.
+    /// </summary>
+    private static void RequireLinkArgument(string name, object? value)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            throw new ArgumentException(
+                $"Cannot generate a link: the request has no \"{name}\", and the link could not be opened without it.");
+        }
+    }
 }
